The on/off switches show their state only through where the knob sits. The background never changes with the state, and the "on" and "off" labels stay equally strong, so a player has to know which side means on. Designers should be able to choose, per switch, that the background takes a different colour for on and off and that the label of the inactive state is faded. The colours should change in step with the knob's movement and be right when the switch first appears. Switches that do not ask for this must look exactly as they do today.

The only thing that tells a player whether a switch is on is the knob's horizontal position: -10 when on, -90 when off. When the state changes, the present code starts one LeanTween move on the foreground and does nothing else visual. The on label is set to white once during setup, the off label keeps whatever colour the scene gives it, and neither is touched again when the state flips. A public background Image is available, yet a state change does nothing to it.

That makes the switch hard to read on its own. The knob is somewhere along an 80-unit track and both words keep their strength, so nothing marks one of them as current. MusicButton, NotificationsButton, SoundButton and SyncButton all derive from this class, so the cue belongs here and not in each of them. None of them should have to know about it, which means the abstract members and the signature of OnStateChanged stay as they are.

I make it opt-in through a public bool, tintByState, which defaults to false, next to two background colours and an alpha for the inactive label. Public fields match how the images and labels are already exposed, and they appear in the inspector per switch. Existing scenes carry no value for the new bool, so they get false, and with false no colour is written and no callback is attached to the move.

The main choice is what drives the colours. The obvious route is a second tween for the background and two more for the labels, each with the same duration as the knob. That gives four animations to keep aligned, and if the state flips twice within 0.15 seconds, older and newer tweens write to the same colours at the same time. Instead I derive everything from the knob's current x. Mathf.InverseLerp between posOff and posOn gives a value from 0 to 1, and the move's update callback reapplies the tint as the knob travels. Whatever the knob is doing, the colours agree with it.

I also avoid the two ready-made colour fades. CrossFadeColor works on the canvas renderer, which a Unity UI Button with a colour transition uses too; these switches are probably clicked through such a component, and the two would overwrite each other. LeanTween's colour tween on a RectTransform can, depending on the version, recurse into children, which could tint the knob as well. Assigning Image.color and Text.color directly touches only the three graphics I mean to touch.

The labels need their base colours remembered, because fading multiplies alpha and doing that to the current colour on every update would drive it towards zero. I store both colours in Start, once the on label has been made white, and compute each faded colour from the stored one. An off label that is authored half transparent therefore stays half transparent when it is the active one, and is fainter still when inactive.

For the first appearance, the tint is applied once in Start, after those colours are stored and before the change event is subscribed. It relies on the knob already standing at its place by then, so the unanimated placement has to come earlier in Start; that order still has to be checked. The background may be missing if a switch has no Image at all. That costs nothing in the present state-change path, so the tint skips a null background and still handles the labels.

Take a switch going from on to off. Under the present lines the knob moves from -10 to -90, while the background colour and both labels' alpha are the same at both ends. With tintByState set and the default values, the knob at -10 gives 1: white background, on label at full alpha, off label at 0.4 of its own. At -50 the value is 0.5, so the background is a grey of 0.8 and both labels are at 0.7. At -90 it is 0: background grey 0.6, on label at 0.4, off label at full strength.

A test should pin down the two end positions and the midpoint, that an off label with its own alpha keeps it when active, and that repeated changes do not make the labels drift. It should also flip the state twice in quick succession and check that the colours match the knob once it settles. Most important is the default case: with tintByState false, the background and both labels keep their colours across a state change.

@@ -2,7 +2,8 @@
  * Base class for on/off switches. Subclasses supply how the state is read, written and observed,
  * and this class draws a foreground knob at x -10 when on or -90 when off, keeping its y. A click
  * only writes the negated state; the knob moves later, when the subclass's change event calls
- * OnStateChanged, which animates over 0.15 seconds.
+ * OnStateChanged, which animates over 0.15 seconds. With tintByState set, the background colour
+ * and the strength of the two labels follow the knob's position, so they change in step with it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +16,14 @@
     public Text onText;
     public Text offText;
     public Image background;
+    [Tooltip("Colour the background by state and fade the label of the inactive state.")]
+    public bool tintByState = false;
+    public Color backgroundOnColor = Color.white;
+    public Color backgroundOffColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+    [Range(0f, 1f)]
+    public float inactiveLabelAlpha = 0.4f;
+    private Color onTextColor;
+    private Color offTextColor;
     private const float posOff = -90f;
     private const float posOn = -10f;
 
@@ -48,12 +57,41 @@
         offText.font = Singleton<ApplicationController>.inst.ActualFont;
         offText.text = Localization.GetText("util_off");
 
+        // Fading always starts from these colours, so repeated changes do not add up.
+        onTextColor = onText.color;
+        offTextColor = offText.color;
+        ApplyStateTint();
+
         SubscribeStateChangedEvent();
     }
 
     protected void OnStateChanged()
     {
         SetVisualState(true);
+    }
+
+    // Reads the knob's position instead of GetState(), so a switch that is halfway through its
+    // animation is also halfway between the two looks.
+    private void ApplyStateTint()
+    {
+        if (!tintByState)
+        {
+            return;
+        }
+
+        float onAmount = Mathf.InverseLerp(posOff, posOn, foreground.rectTransform.anchoredPosition.x);
+        if (background != null)
+        {
+            background.color = Color.Lerp(backgroundOffColor, backgroundOnColor, onAmount);
+        }
+        onText.color = FadeLabel(onTextColor, onAmount);
+        offText.color = FadeLabel(offTextColor, 1f - onAmount);
+    }
+
+    private Color FadeLabel(Color baseColor, float strength)
+    {
+        baseColor.a *= Mathf.Lerp(inactiveLabelAlpha, 1f, strength);
+        return baseColor;
     }
 
     private void SetVisualState(bool animate = true)
@@ -69,7 +107,11 @@
         }
         if (animate)
         {
-            LeanTween.move(foreground.rectTransform, newPos, buttonSwitchSpeed);
+            LTDescr knobMove = LeanTween.move(foreground.rectTransform, newPos, buttonSwitchSpeed);
+            if (tintByState)
+            {
+                knobMove.setOnUpdate((float value) => ApplyStateTint());
+            }
         }
         else
         {
